Malformed native messages crash the callback receiver. A non-numeric key, a login, phone-info or pay message with no payload, or phone info with too few fields or a non-numeric memory value throws. Such messages should be logged and ignored so a bad message from the native side cannot break the receiver.

OnMessage splits the incoming text on ';' and turns the first part into a key with Convert.ToInt16. The doc comment already admits that a non-numeric key makes this throw. Keys 0, 1 and 3 then read arr[1] without checking that it exists, so a bare "3" throws IndexOutOfRangeException. InitPhoneInfo has the same problem one level down. It indexes arr[0] through arr[4] after splitting on '~' and converts arr[3] with Convert.ToInt32. A short or garbled phone-info string therefore throws from inside the message handler. None of these failures says what the message looked like.

I want each parse step to check its input and, on failure, log the offending text with Log.Debug and return. That is how the file already reports things, and it has no separate error logger in use. For the key I use short.TryParse rather than wrapping Convert.ToInt16 in a try/catch. It accepts the same input, and it reports failure without an exception. The payload check applies only to keys 0, 1 and 3. Key 2 and unknown keys never read arr[1], so a bare "2" stays silent as it is today. In InitPhoneInfo I fold the field-count check and int.TryParse for availableMemory into one guard. Global.phoneInfo is then assigned only when every field is usable. A rejected message leaves the previous value in place instead of half-filling it. The OnMessage doc comment, which describes the throwing behaviour, and the InitPhoneInfo comment need to say what happens now.

Well-formed messages behave exactly as before. For example, "1;M1~14~abc~2048~IPv4" still gives availableMemory 2048 and isIpv4 true. "abc;x" currently throws FormatException. Under the new lines it logs "IOS OnMessage ignored, key is not a number: abc" and returns. "3" currently throws on arr[1]; now it logs that key 3 has no payload. "1;M1~14~abc" currently throws at arr[3]; now it logs that 5 fields were expected and 3 were received.

Tests should cover these cases. A non-numeric key and a payload-less 0, 1 or 3 should not throw. "2" should stay a no-op. Phone info with fewer than five fields, or with a non-numeric fourth field, should not replace an existing Global.phoneInfo.

@@ -243,14 +243,24 @@
     /// <summary>
     /// Parses messages of the form "key;payload": 0 is login, handled like LoginResult but without
     /// its empty check; 1 is phone info; 3 is a pay result; 2 and any other key do nothing. Only
-    /// the text between the first and second ';' is used as the payload, and a non-numeric key
-    /// makes Convert.ToInt16 throw.
+    /// the text between the first and second ';' is used as the payload. A non-numeric key, or a
+    /// login, phone info or pay message without a payload, is logged and ignored.
     /// </summary>
     public void OnMessage(string info)
     {
         Log.Debug("IOS OnMessage:" + info);
         string[] arr = info.Split(';');
-        short key = Convert.ToInt16(arr[0]);
+        short key;
+        if (!short.TryParse(arr[0], out key))
+        {
+            Log.Debug("IOS OnMessage ignored, key is not a number: " + arr[0]);
+            return;
+        }
+        if ((key == 0 || key == 1 || key == 3) && arr.Length < 2)
+        {
+            Log.Debug("IOS OnMessage ignored, key " + key + " has no payload: " + info);
+            return;
+        }
         if (key == 0)
         {
             var dict = arr[1].StringToDict();
@@ -281,14 +291,21 @@
     private void InitPhoneInfo(string info)
     {
         // Expects five '~'-separated fields. Example: "M1~14~abc~2048~IPv4" gives availableMemory
-        // 2048 and isIpv4 true; any other fifth value gives false.
+        // 2048 and isIpv4 true; any other fifth value gives false. Fewer fields or a non-numeric
+        // availableMemory are logged and leave Global.phoneInfo unchanged.
         string[] arr = info.Split('~');
+        int availableMemory;
+        if (arr.Length < 5 || !int.TryParse(arr[3], out availableMemory))
+        {
+            Log.Debug("IOS phone info ignored, expected 5 fields with numeric memory but got " + arr.Length + ": " + info);
+            return;
+        }
         Global.phoneInfo = new PhoneInfo()
         {
             model = arr[0],
             systemVersion = arr[1],
             uid = arr[2],
-            availableMemory = Convert.ToInt32(arr[3]),
+            availableMemory = availableMemory,
             isIpv4 = arr[4]=="IPv4"
         };
     }
